When the serial-port page is written with bad input, such as an empty or over-large number in one of the RS485 timing boxes or a baud list with nothing selected, the user first confirms the write. Then a generic "Data format incorrect" warning appears that does not say which field is wrong. By then some of the values are already copied into the device configuration in memory, so it is left half-updated. Wanted: check the whole form before asking for confirmation. Name and focus the first wrong field, and leave the configuration untouched until all input is valid.

Today the write path runs in this order. WriteData asks "是否写入(Sure to write)？". If the user presses OK, it calls putdata, which copies every control into frmLogin.objMCU.COM_COF one field at a time. After that it calls COM_COF.Write and then DEVICE_COF.Write_Save. Any exception on that path lands in the single catch, which shows "数据格式有误，请重新输入(Data format incorrect)！". The comments in putdata already admit the two weak spots. A baud list with no selection gives index -1 and BaudCode[-1] throws. A text field that does not parse as 0-65535 throws "after the fields above are already set in COM_COF".

That second comment is the real problem. putdata is not atomic. If RS232RS485Time, the last field, holds "abc", then all four RS232 fields, all four RS485 list fields and the first four RS485 numbers are already in COM_COF when Convert.ToUInt16 throws. Nothing is sent to the device, but the in-memory configuration no longer matches the device or the last read. The user has also already confirmed a write that was never going to happen. The warning does not say which of the five text boxes or eight lists caused it, so on a page with two almost identical columns of settings the user has to guess.

The lists can reach a bad state without any typing. loaddata sets RS232Baud.SelectedIndex from Array.IndexOf(BaudCode, ...). A device code outside the table, 6 for example, gives -1 and clears the selection. Pressing Write afterwards fails inside putdata with an index exception and the same generic text. Data, parity and stop lists can also have no selection if nothing was ever read. Convert.ToUInt16(-1) then throws an overflow.

I want all the checking done before the confirmation dialog and before COM_COF is touched. So I add a separate checkdata method instead of making putdata return a flag. Cancel has to leave COM_COF untouched, and the existing comment promises that. If validation and copying were merged and run before the question, a valid form followed by Cancel would already have changed COM_COF. Keeping the order check, confirm, copy keeps that promise. Validating only after the confirmation would also be simpler, but it keeps the awkward "yes, write" followed by "no, your input is wrong".

checkdata chains a check per control with &&, so it stops at the first failure and reports exactly one field. It works in screen order: the four RS232 lists, the four RS485 lists, then the five numbers. Two small helpers do the work. CheckChoice takes a ListControl and only asks whether SelectedIndex is at least 0. I use ListControl instead of ComboBox because I only need SelectedIndex, and both list kinds derive from it. CheckNumber takes a Control, because only Text is needed. A shared ShowInputError shows the warning with the same caption "提示", OK button and warning icon the file already uses. It then moves focus to the offending control, and if that control is a TextBox it also selects its text so the user can overtype it.

The number check has to agree exactly with what putdata will do later, or a value could pass the check and still throw. Convert.ToUInt16(string) parses with the current culture and integer number style. So CheckNumber calls ushort.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That needs a using for System.Globalization, which is the only new import. With matching rules, surrounding spaces such as " 50 " are accepted by both, exactly as they are today. An empty box or "-1" is rejected by both. putdata therefore keeps its Convert calls unchanged. Its two comments describe throwing that can no longer happen for input reasons, so I rewrite them to say checkdata has already run.

The messages follow the file's habit of putting Chinese with English in parentheses, so they read the same whatever frmLogin.lang_flag is. Each field name carries its port prefix, "RS232 波特率(RS232 baud rate)" versus "RS485 波特率(RS485 baud rate)", because the English labels are identical in both columns. For the numbers I name the range the type already implies, 0-65535, and add no narrower device limits, because nothing in the code states any.

Example one: IntervalTime holds "70000" and everything else is valid. Today the user confirms, putdata stores all eight list values in COM_COF, then Convert.ToUInt16("70000") throws an overflow. The generic warning appears, and COM_COF keeps the new list values while the device keeps the old ones. With the change, pressing Write shows "指令间隔(Command interval)须为0-65535的整数(must be a whole number from 0 to 65535)！". IntervalTime gets the focus with its text selected, no confirmation is asked, and COM_COF is exactly as before.

Example two: a read returned RS485 baud code 6, so RS485Baud shows nothing. Today, after confirming, BaudCode[-1] throws once the RS232 fields are already copied. With the change the user sees "RS485 波特率(RS485 baud rate) 未选择(not selected)！" and RS485Baud is focused. Once valid choices are made the write proceeds exactly as before. The same Write, then Write_Save only on OK, the same result texts, and the same dialog.

The try/catch in WriteData stays. COM_COF.Write and Write_Save talk to the device and can still throw for reasons no form check can foresee. Those keep showing the existing warning. The early return for failed validation sits inside the try, and the finally-less structure of Write_Click still re-enables the button because WriteData returns normally. ReadData and loaddata are not part of this task. A device value out of range for the data, parity or stop lists still throws there and still shows the format warning, as their comment says.

Callers are unaffected. frmRTU creates the page and calls ReadData, and the test project opens the page through a generic helper. Neither touches putdata, WriteData or the new private methods, and no public name or signature changes. The strings sent to the device and the register layout of COM_COF are unchanged, because the same conversions produce the same values.

A test should pin down three things. First, with a valid form checkdata returns true and does not change COM_COF. Second, an empty or out-of-range text in any one of the five number boxes, or a cleared selection in any list, makes it return false while every COM_COF field keeps its prior value. Third, a value with surrounding spaces is accepted by checkdata and converted by putdata to the same number. The warning box is modal, so such a test probably has to call the private method by reflection or close the dialog automatically, in line with how the page tests open forms today. That still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelroVo
@@ -73,10 +74,56 @@
             RS232RS485Time.Text = frmLogin.objMCU.COM_COF.RS232_RS485_Time.ToString();
         }
 
+        // Checks the whole form before anything is copied into COM_COF. The first bad field is
+        // named in a warning and gets the focus. COM_COF is not touched either way.
+        private bool checkdata()
+        {
+            return CheckChoice(RS232Baud, "RS232 波特率(RS232 baud rate)")
+                && CheckChoice(RS232Data, "RS232 数据位(RS232 data bits)")
+                && CheckChoice(RS232Check, "RS232 校验位(RS232 parity)")
+                && CheckChoice(RS232Stop, "RS232 停止位(RS232 stop bits)")
+                && CheckChoice(RS485Baud, "RS485 波特率(RS485 baud rate)")
+                && CheckChoice(RS485Data, "RS485 数据位(RS485 data bits)")
+                && CheckChoice(RS485Check, "RS485 校验位(RS485 parity)")
+                && CheckChoice(RS485Stop, "RS485 停止位(RS485 stop bits)")
+                && CheckNumber(IntervalTime, "指令间隔(Command interval)")
+                && CheckNumber(OverTime, "发送超时(Send timeout)")
+                && CheckNumber(NoDataTime, "无数据超时(No-data timeout)")
+                && CheckNumber(RS485Setting, "RS485设置(RS485 setting)")
+                && CheckNumber(RS232RS485Time, "RS232/RS485空闲超时(RS232/RS485 idle timeout)");
+        }
+
+        private bool CheckChoice(ListControl box, string name)
+        {
+            if (box.SelectedIndex >= 0)
+                return true;
+            ShowInputError(box, name + " 未选择(not selected)");
+            return false;
+        }
+
+        // Same rules as Convert.ToUInt16 in putdata, so a value that passes here converts there.
+        private bool CheckNumber(Control box, string name)
+        {
+            ushort value;
+            if (ushort.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return true;
+            ShowInputError(box, name + "须为0-65535的整数(must be a whole number from 0 to 65535)");
+            return false;
+        }
+
+        private void ShowInputError(Control box, string msg)
+        {
+            MessageBox.Show(this, msg + "！\n", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            TextBox text = box as TextBox;
+            if (text != null)
+                text.SelectAll();
+        }
+
         private void putdata()
         {
-            // This is the inverse of the lookup in loaddata. With no baud selected the index is -1
-            // and this throws, caught by WriteData.
+            // This is the inverse of the lookup in loaddata. checkdata has already made sure a baud
+            // is selected, so the index is never -1 here.
             frmLogin.objMCU.COM_COF.RS232_Baud_RateH = BaudCode[RS232Baud.SelectedIndex];
             frmLogin.objMCU.COM_COF.RS232_Data_bits = Convert.ToUInt16(RS232Data.SelectedIndex);
             frmLogin.objMCU.COM_COF.RS232_Check_bits = Convert.ToUInt16(RS232Check.SelectedIndex);
@@ -86,8 +133,8 @@
             frmLogin.objMCU.COM_COF.RS485_Data_bits = Convert.ToUInt16(RS485Data.SelectedIndex);
             frmLogin.objMCU.COM_COF.RS485_Check_bits = Convert.ToUInt16(RS485Check.SelectedIndex);
             frmLogin.objMCU.COM_COF.RS485_Stop_bits = Convert.ToUInt16(RS485Stop.SelectedIndex);
-            // Text fields must parse as 0-65535. Otherwise this throws after the fields above are
-            // already set in COM_COF.
+            // checkdata has already made sure every text field parses as 0-65535, so these
+            // conversions cannot leave COM_COF half-updated because of bad input.
             frmLogin.objMCU.COM_COF.RS485_Interval_Time = Convert.ToUInt16(IntervalTime.Text);
             frmLogin.objMCU.COM_COF.RS485_Over_Time = Convert.ToUInt16(OverTime.Text);
             frmLogin.objMCU.COM_COF.RS485_NoData_Time = Convert.ToUInt16(NoDataTime.Text);
@@ -127,6 +174,10 @@
             bool result = false;
             try
             {
+                // The form is checked before the confirmation. A bad field is reported by name,
+                // nothing is asked or written, and COM_COF stays as it was.
+                if (!checkdata())
+                    return;
                 // Cancel leaves COM_COF untouched and shows no result dialog.
                 if (MessageBox.Show(this, "是否写入(Sure to write)？\n", "提示", MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Warning) == DialogResult.OK)
